A shader's source can only be compiled and linked once, in the constructor. Reloading shader text while the program runs means constructing a new shader, replacing every reference to the old one, such as the shared lighting and no-lights programs, and leaving the old GL program and shader objects undeleted. A shader should be able to rebuild itself in place from new source. A successful rebuild should free the old GL objects and drop stale uniform locations. A failed rebuild should print its logs and keep the working program, so one typo does not break rendering.

Today all of the building happens inside the constructor. It creates and compiles the vertex shader, then the fragment shader, then creates the program, attaches whatever compiled and links it. If linking fails, or either shader is missing, it prints the program log, deletes the program and any surviving shader objects, and sets programID to -1. The two compile blocks are almost identical, differing only in the shader type and the field they write. After construction nothing can change the program an instance owns, and nothing ever deletes a successfully linked program or its shaders.

That is a poor fit for how shaders reach this class. The renderer's setup builds several of its programs from loaded text files, passing vertexTextFile.fileText and fragmentTextFile.fileText to the constructor. It keeps the results in static fields, and the two generic programs live in static fields of this class too. To pick up edited shader text at run time, a caller has to construct a fresh myShader and then hunt down every field that holds the old one. The old program and its shader objects stay alive in GL because no code path deletes them. The location cache in Variables is tied to the old instance, so throwing the instance away does at least avoid stale locations, but only because the whole object is thrown away.

What I want is a public rebuild on the instance that takes a new vertex and fragment source and returns whether it worked. The important property is that a failed rebuild leaves the instance exactly as it was. When someone is editing a shader file and saves a version with a syntax error, the previous program should keep drawing. If a failed rebuild instead flipped programID to -1, activate would silently do nothing and the model would draw with whatever program happened to be current.

To get there without copying the build logic, I move the constructor body into a private instance method, build, and have the constructor call it after Variables.Clear(). The two duplicated compile blocks become a private static compileShader that takes the ShaderType and the source. It returns -1 for a null source. It also returns -1 when compilation fails, after printing the info log and deleting the shader object. Otherwise it returns the new ID. This keeps the output identical: the vertex log, then the fragment log, then the program log, in the same order and with the same text as before.

The deletion code on the failure path is also needed by rebuild, to free the old objects. So it goes into a small static deleteObjects that skips any ID of -1. In build's failure branch I now set vertexID and fragmentID to -1 as well as programID. Before, after a link failure the shader fields kept IDs of objects that had just been deleted. Nothing read them, but rebuild will. It restores the saved IDs on failure and deletes them on success, so they must never point at dead objects.

I considered two other ways to structure rebuild. One is a static build that returns the three IDs through out parameters, so a failing attempt never touches the fields. That is clean, but the program creation and linking lines would all have to be renamed to locals. The other, which I use, lets build write the fields and has rebuild save the three old IDs first. If build ends with programID at -1, every object it made has already been deleted inside build, so rebuild simply puts the saved IDs back and returns false. The old program is still linked, and Variables still matches it because nothing cleared the cache. If build succeeds, rebuild deletes the saved objects, clears Variables and returns true.

Clearing the cache matters. Locations are per program, and the new program's compiler may assign uniforms differently or drop ones that are now unused. Without the clear, getVariableLocation would hand back the old program's location for mvpMatrix, and the matrix could land in a different uniform or fail silently. Attribute locations are cached in the same dictionary, so in_position and in_normal, which the renderer queries through getAttributeLocation, get refreshed too.

Deleting the old program while it is still current is allowed. GL marks it for deletion and keeps it in use until another program is bound. So the sequence of rebuild and then the next activate is safe. Rebuild deliberately does not bind the new program, since binding has nothing to do with building and the caller may be in the middle of drawing something else. A freshly linked program has all its uniforms at their defaults, so the caller must activate and set every uniform again. The renderer probably does that on every draw already, given how it sets normalMatrix, mvMatrix and the light arrays through useShader, but the doc comment on rebuild states it explicitly.

A worked example, with made-up IDs. Say an instance has programID 3, vertexID 1, fragmentID 2, and Variables holds mvpMatrix mapped to 0. Today the only option is a new instance, leaving 1, 2 and 3 allocated forever. With the new code, calling rebuild with a fragment source missing a semicolon goes like this. compileShader prints the compile log and returns -1, the new program links with just the vertex shader, and the condition fragmentID == -1 sends it down the failure branch. That branch prints the program log, deletes the new program and the new vertex shader, and sets all three fields to -1. rebuild then restores 3, 1 and 2 and returns false. isGood stays true and mvpMatrix still resolves to 0 from the cache. Calling rebuild again with the corrected source links a new program. The objects 3, 1 and 2 are deleted, the fields take the new IDs, Variables empties, and the method returns true.

The edge cases fall out of this structure. An instance whose constructor failed has all three IDs at -1. Rebuilding it with good source succeeds, deleteObjects skips all three -1 values, and the instance becomes good. So the broken shader in the tests, which currently just asserts that isGood is false, can be repaired in place. Passing null for either source fails exactly as the constructor does, through the same rule that a program without both shaders is rejected, and the old program is kept. The shared genericShaderLighting and genericShaderNoLights can be rebuilt the same way, and every field holding them sees the new program at once, which is the whole point of rebuilding in place.

Several comments become false and need mending. The file header says any compile or link failure leaves programID at -1, which is now only true of the constructor. The class summary says programID stays -1 when building failed. The comment in the link failure branch says a program ID of -1 makes activate do nothing, but in a rebuild that -1 is replaced straight away. The Variables comment should say that rebuild empties the cache. isGood's comment should say it reflects the current program, whether that came from the constructor or from the last successful rebuild.

For callers nothing else changes. The constructor signature, the public programID field, the setters, activate, deactivate and isGood all behave as before. Construction prints the same messages in the same order and ends in the same state, apart from private shader IDs no longer being stale after a failed link. classInit still relies on setting its flag before the constructors run. The constructor still calls classInit first, before build, so the recursion guard is unaffected.

A test should pin down the contract rather than GL internals. Rebuilding a good shader with bad source returns false, leaves isGood true and leaves programID unchanged. Rebuilding the broken shader with valid source returns true and makes isGood true. After a successful rebuild, programID differs from before, and a uniform lookup such as mvpMatrix still returns a valid location. This probably needs the same GL context setup that the existing shader tests use.

@@ -3,8 +3,9 @@
  * object, and both are linked into a program. Named uniforms are then set through a per-instance
  * location cache. Two shared programs are built once by classInit, which the constructor calls on
  * first use, so a current GL context is needed before the first shader is made. One is an unlit
- * program painting a flat colour; the other shades up to eight lights per fragment. Any compile or
- * link failure leaves programID at -1, which activate and isGood check.
+ * program painting a flat colour; the other shades up to eight lights per fragment. A compile or
+ * link failure in the constructor leaves programID at -1, which activate and isGood check. A shader
+ * can also be rebuilt in place from new source; a failed rebuild keeps the program it already had.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Owns one linked GL program, its two shader objects and a cache of variable locations;
-	/// programID stays -1 when building failed.
+	/// programID is -1 when the constructor's build failed, while a failed rebuild keeps the
+	/// program the instance already had.
 	/// </summary>
 	public class myShader
 	{
@@ -180,6 +182,7 @@
 		/// <summary>
 		/// Maps names to locations for this program. Uniform and attribute lookups share it, so a
 		/// name cached by one is returned by the other. Failed lookups (-1) are not cached.
+		/// The cache is emptied when rebuild replaces the program, since locations do not carry over.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, int> Variables = new System.Collections.Generic.Dictionary<string, int>();
 
@@ -214,43 +217,19 @@
 
 			Variables.Clear();
 
+			// build the program; on failure all three IDs are -1
+			build(vertexSource, fragSource);
+		}
+
+		// Compiles both sources and links them into programID, vertexID and fragmentID. On failure
+		// every GL object made here is deleted and all three IDs are -1.
+		private void build(string vertexSource, string fragSource)
+		{
 			int result;
 
-			// create and compile the vertex shader (if available)
-			if (vertexSource != null)
-			{
-				vertexID = GL.CreateShader(ShaderType.VertexShader);
-				GL.ShaderSource(vertexID, vertexSource);
-				GL.CompileShader(vertexID);
-				GL.GetShader(vertexID, ShaderParameter.CompileStatus, out result);
-				// When compilation fails, the log is shown, the GL shader object is deleted and the
-				// ID is set to -1 so the shader is not attached.
-				if (result != 1)
-				{
-					Console.WriteLine(GL.GetShaderInfoLog(vertexID));
-					GL.DeleteShader(vertexID);
-					vertexID = -1;
-				}
-			}
-			else
-				vertexID = -1;
-
-			// create and compile the fragment shader (if available)
-			if (fragSource != null)
-			{
-				fragmentID = GL.CreateShader(ShaderType.FragmentShader);
-				GL.ShaderSource(fragmentID, fragSource);
-				GL.CompileShader(fragmentID);
-				GL.GetShader(fragmentID, ShaderParameter.CompileStatus, out result);
-				if (result != 1)
-				{
-					Console.WriteLine(GL.GetShaderInfoLog(fragmentID));
-					GL.DeleteShader(fragmentID);
-					fragmentID = -1;
-				}
-			}
-			else
-				fragmentID = -1;
+			// create and compile the vertex and fragment shaders (if available)
+			vertexID = compileShader(ShaderType.VertexShader, vertexSource);
+			fragmentID = compileShader(ShaderType.FragmentShader, fragSource);
 
 
 			// create the program
@@ -271,20 +250,84 @@
 			{
 				Console.WriteLine(GL.GetProgramInfoLog(programID));
 
-				// The program and its shaders are deleted. A program ID of -1 makes activate do
-				// nothing and makes isGood return false.
-				GL.DeleteProgram(programID);
-				if (vertexID != -1)
-					GL.DeleteShader(vertexID);
-				if (fragmentID != -1)
-					GL.DeleteShader(fragmentID);
+				// The program and its shaders are deleted and all three IDs become -1. A program ID
+				// of -1 makes activate do nothing and makes isGood return false, unless rebuild
+				// puts the previous program back.
+				deleteObjects(programID, vertexID, fragmentID);
 				programID = -1;
+				vertexID = -1;
+				fragmentID = -1;
 			}
 		}
 
+		// Creates and compiles one shader object and returns its ID, or -1 when there is no source.
+		// When compilation fails, the log is shown, the GL shader object is deleted and -1 is
+		// returned so the shader is not attached.
+		private static int compileShader(ShaderType type, string source)
+		{
+			if (source == null)
+				return -1;
+
+			int result;
+			int id = GL.CreateShader(type);
+			GL.ShaderSource(id, source);
+			GL.CompileShader(id);
+			GL.GetShader(id, ShaderParameter.CompileStatus, out result);
+			if (result != 1)
+			{
+				Console.WriteLine(GL.GetShaderInfoLog(id));
+				GL.DeleteShader(id);
+				return -1;
+			}
+			return id;
+		}
+
+		// Deletes a program and its shaders, skipping any ID of -1.
+		private static void deleteObjects(int oldProgramID, int oldVertexID, int oldFragmentID)
+		{
+			if (oldProgramID != -1)
+				GL.DeleteProgram(oldProgramID);
+			if (oldVertexID != -1)
+				GL.DeleteShader(oldVertexID);
+			if (oldFragmentID != -1)
+				GL.DeleteShader(oldFragmentID);
+		}
+
 		//
 		// methods
 		//
+
+		/// <summary>
+		/// Compiles and links new sources into this instance, so shader text can be reloaded while
+		/// the program runs. On success the previous program and its shaders are deleted, the
+		/// location cache is emptied and true is returned; the new program is not bound and its
+		/// uniforms hold their defaults, so activate must be called and every uniform set again.
+		/// On failure the logs are shown, the previous program is kept unchanged and still usable,
+		/// and false is returned. A shader whose constructor failed can be made good this way.
+		/// </summary>
+		public bool rebuild(string vertexSource, string fragSource)
+		{
+			int oldProgramID = programID;
+			int oldVertexID = vertexID;
+			int oldFragmentID = fragmentID;
+
+			build(vertexSource, fragSource);
+			if (programID == -1)
+			{
+				// everything build made is already deleted, so the old objects go back
+				programID = oldProgramID;
+				vertexID = oldVertexID;
+				fragmentID = oldFragmentID;
+				return false;
+			}
+
+			// GL defers deleting a program that is still current until another is bound.
+			deleteObjects(oldProgramID, oldVertexID, oldFragmentID);
+
+			// locations belong to one program, so none of the cached ones carry over
+			Variables.Clear();
+			return true;
+		}
 
 		public int getVariableLocation(string name)
 		{
@@ -440,7 +483,8 @@
 		// just makes sure the program linked successfully
 		public bool isGood()
 		{
-			// True exactly when linking succeeded with both shaders compiled.
+			// True exactly when the current program linked with both shaders compiled, whether it
+			// came from the constructor or from the last successful rebuild.
 			if (programID == -1)
 				return false;
 
